The job tests for notice board requests do not all check the same result. Only the gold vein test covers worker, state, goods and pay. The wood test never looks at the worker or the pay, the leftover meat test never looks at the board's store or the pay, and the stone test never checks that the request closes. A job that runs out of time fails without saying what the resident was doing.

Every board job should be held to the same full outcome, with a telling failure. Also cover multi-Coin requests, paused boulder markers, goods already carried, surplus goods and a bystanding neighbour.

Five job tests post a request on a notice board, run the game second by second and then assert something about the end. What they assert has drifted apart. The gold vein test is the complete one: it checks the worker, the Completed state, the Coin in the board's store and the two Coins of pay. The others each leave out a part, and nothing in the tests suggests that the omission is meant.

The wood test is the clearest gap. It checks that the tree is gone, that the request is Completed with six delivered, and that six Wood lie in the board's store. It posts six Coins as pay and never asks where they went. The deer test checks the pay but not the worker. The leftover meat test checks the worker only at the moment of acceptance, and afterwards neither the store nor the pay. The stone test stops waiting once five are delivered and never reads the state at all.

Take a concrete failure. Suppose the woodcutter delivers six Wood, the request turns Completed, and her personal coins stay at 0. Under the present wood test every assertion holds: the tree is gone, the pair is Completed and 6, and the store counts 6. Under a shared settlement check the comparison of 6 with 0 personal coins fails. The same holds for a hunter who hands in her one DeerMeat in the leftover case and never receives her four Coins.

The second weakness is the waiting. Each loop ends quietly when its seconds are used up, and the next assertion reports whatever happens to be first. In the gold test that is the worker comparison, so a resident who never takes the request and one who belongs to the wrong household look much alike. The useful facts, her order and her work status, are at hand on the actor and are never shown. If the wood request is still Accepted after 90 seconds, I want the failure to give the state, the delivered count, the order and the work status in one line.

I could simply copy the missing assertions into each test. That closes today's gaps but keeps five copies of the same sequence, and those copies are how the gaps arose. I prefer one small private helper inside the test class that posts the request, waits for it and checks the settlement. It keeps the amount and the pay it posts, so the expected numbers are stated once and cannot disagree with the request.

The helper has two steps because the leftover test needs to act in between: the hunter takes the request, then receives the meat. So taking and settling are separate calls, and settling goes through the taking step when the request is still Open. At the taking step I also check that nothing is delivered and nothing is paid. This pins that the pay comes with delivery. The present final pay comparisons probably already imply that the resident starts with no coins, since they compare her whole purse with the pay.

Time limits need care, because a looser limit weakens a test. If taking and completing each got the full allowance, a 30-second gold job could run for 60. I therefore fix one deadline when settling begins and use it for both phases. The gold job keeps 30 seconds, stone 40, wood 90 and deer 300. The leftover case keeps its 10 seconds to accept and then 60 more from that point. The condition is read before each second and once more at the end, so a job that completes in its last second still passes.

The stone test changes its stopping condition from five delivered to Completed. This is stricter, not different in aim. The pay assertion there already passes at the moment five are delivered, so the request is probably closed in the same step. If the state lags by a second, the shared wait simply runs that second within the same 40.

Posting deserves a check of its own. The tests give the player exactly the coins the request promises, but none looks at the purse afterwards. I compare the player's coins before and after posting and expect the difference to equal the pay, and I expect the state to be Open. That posting takes the coins from the player probably follows from the tests having to supply them; it still has to be confirmed by a run.

With that in place, new cases are short. The gold vein is only exercised for a single Coin, where 25 seconds of stored work against a measure of 30 make the first yield nearly immediate. A request for two Coins from the same start needs the remaining 5 seconds of work and then another full 30, so the resident has to carry on after her first yield. I allow 150 seconds, since walking and pickup come on top of the 35 seconds of work, and I check the full settlement with four Coins of pay.

For stone, the paused marker deserves a full job as well as a rule check. With the marker paused, 20 seconds pass, and the boulder must stand with nothing delivered and nothing paid. After resuming, the same request must settle within 90 seconds. I remove the world's pickables first, as the wood test does, because a loose stone picked from the ground could otherwise fill part of the request and blur the result. I do not assert whether the resident accepts while the marker is paused; either behaviour is reasonable, and the helper copes with both.

Goods already in the pack need three cases. A woodcutter handed all six Wood after taking the request should deliver them and leave the tree standing. A hunter with three DeerMeat for a request of one should deliver one and keep two. A neighbour standing by with one DeerMeat of his own should keep it and earn nothing when the hunter's request is settled. The woodcutter case needs the same preparation as the felling test, so that setup moves into a shared method beside the one for the hunter.

The preparation of the board is also repeated: build it at the same spot, give the player coins, run three seconds. I fold that into one method with the number of coins as its argument. The order stays as it is, so in the gold test the vein's stored work is still set after those three seconds, and the range check on the carried-over work reads the vein just after completion, as now.

No existing check goes away. The dead deer, the felled tree, the leftover drop still lying there and the vein's remaining work are particular to their tests and remain in them. Everything common to a board request moves to one place, where it applies to all five tests and to the new ones. The behaviour the new cases expect rests on rules these tests already describe, but the exact timing of the longer jobs should be confirmed when they first run.

@@ -40,9 +40,7 @@
         actor.Person.Wear("Chest", "ArmorLeatherChest"); actor.Person.Wear("Legs", "ArmorLeatherLegs"); actor.Person.Wear("Weapon", "Bow");
         actor.ApplyGear();
         Assert.True(actor.Pack.GetInventory().AddItem(Item("ArrowWood", 20)));
-        board = TestGame.Build(SettlementBoard.Prefab, new Vector3(3f, 0f, 0f)).GetComponent<SettlementBoard>();
-        Assert.True(TestGame.Player.GetInventory().AddItem(Item("Coins", 4)));
-        game.Run(3f);
+        board = FundedBoard(game, 4);
         return actor;
     }
 
@@ -66,6 +64,80 @@
     // The open conversation shows these words.
     static bool Says(string words) => UnityEngine.Object.FindObjectsByType<TMPro.TextMeshProUGUI>(FindObjectsSortMode.None)
         .Any(t => t.gameObject.activeInHierarchy && t.text.Contains(words));
+
+    // The wife with an axe, and the nearest of the world's beeches inside a logging marker; the world's
+    // pickable plants are gone, so that only the tree gives wood.
+    static FamilyActor Woodcutter(TestGame game, out TreeBase tree)
+    {
+        FamilyActor actor = Wife(game);
+        actor.Person.Wear("Weapon", "AxeStone", 1); actor.ApplyGear();
+        foreach (Pickable plant in SceneIndex.Get<Pickable>()) ZNetScene.instance.Destroy(plant.gameObject); // picked already
+        tree = SceneIndex.Get<TreeBase>().OrderBy(t => t.transform.position.magnitude).First();
+        TestGame.Build(SettlementBoard.MarkerPrefab, tree.transform.position + Vector3.right * 3f - TestGame.Player.transform.position);
+        return actor;
+    }
+
+    // A notice board beside the player, who has the coins to fund a request there.
+    static SettlementBoard FundedBoard(TestGame game, int coins)
+    {
+        var board = TestGame.Build(SettlementBoard.Prefab, new Vector3(3f, 0f, 0f)).GetComponent<SettlementBoard>();
+        Assert.True(TestGame.Player.GetInventory().AddItem(Item("Coins", coins)));
+        game.Run(3f);
+        return board;
+    }
+
+    // A request the player posts and funds on a notice board, followed from the posting until the
+    // resident expected to do it has delivered the goods and has her pay.
+    sealed class BoardJob
+    {
+        public readonly VillageRequest Request;
+        readonly TestGame game;
+        readonly FamilyActor actor;
+        readonly Container chest;
+        readonly string goods;
+        readonly int amount, pay;
+        int elapsed; // seconds waited since the posting
+
+        public BoardJob(TestGame game, FamilyActor actor, SettlementBoard board, string goods, int amount, int pay, bool hunt = false)
+        {
+            this.game = game; this.actor = actor; this.goods = goods; this.amount = amount; this.pay = pay;
+            chest = board.GetComponent<Container>();
+            Inventory purse = TestGame.Player.GetInventory();
+            int coins = VillageRequestRuntime.Count(purse, "Coins");
+            Request = VillageRequestRuntime.Post(board, chest, goods, amount, "Coins", pay, hunt: hunt);
+            Assert.Equal("Open", Request.State);
+            Assert.Equal(coins - pay, VillageRequestRuntime.Count(purse, "Coins"));
+        }
+
+        // The resident takes the request within so many seconds; nothing is delivered or paid yet.
+        public void Taken(int seconds)
+        {
+            RunUntil(elapsed + seconds, "taken", () => Request.State != "Open");
+            Assert.Equal(("Accepted", actor.Person.Id), (Request.State, Request.Worker));
+            Assert.Equal((0, 0), (Request.Delivered, actor.PersonalCoins));
+        }
+
+        // Within so many seconds, the taking included, the whole amount lies in the board's store and
+        // the resident has the whole pay.
+        public void Settled(int seconds)
+        {
+            int deadline = elapsed + seconds;
+            if (Request.State == "Open") Taken(seconds);
+            RunUntil(deadline, "completed", () => Request.State == "Completed");
+            Assert.Equal(actor.Person.Id, Request.Worker);
+            Assert.Equal(amount, Request.Delivered);
+            Assert.Equal(amount, VillageRequestRuntime.Count(chest.GetInventory(), goods));
+            Assert.Equal(pay, actor.PersonalCoins);
+        }
+
+        // Running out of time fails at once and tells what the resident was about.
+        void RunUntil(int deadline, string goal, Func<bool> met)
+        {
+            for (; elapsed < deadline && !met(); elapsed++) game.Run(1f);
+            Assert.True(met(), $"{amount} {goods} not {goal} after {elapsed} seconds: request {Request.State}, " +
+                $"delivered {Request.Delivered}, order {actor.Person.Order}, work status \"{actor.WorkStatus}\"");
+        }
+    }
 
     // J20: a companion agrees to follow up to Meadows; when the player leads on into the Black Forest
     // she warns, and insisting breaks the agreement: trust and the dynasty's reputation fall and she
@@ -113,19 +185,13 @@
         Assert.Contains(hammer.m_pieces, p => p.name == GoldRock.PrefabName);
         TestGame.Plugin.Config.Bind("Economy", "GoldRockSecondsPerCoin", 180f).Value = 30f;
         GoldRock rock = TestGame.Build(GoldRock.PrefabName, new Vector3(0f, 0f, 8f)).GetComponent<GoldRock>();
-        var board = TestGame.Build(SettlementBoard.Prefab, new Vector3(3f, 0f, 0f)).GetComponent<SettlementBoard>();
-        Assert.True(TestGame.Player.GetInventory().AddItem(Item("Coins", 2)));
-        game.Run(3f);
+        SettlementBoard board = FundedBoard(game, 2);
         ZDO vein = rock.GetComponent<ZNetView>().GetZDO();
         vein.Set("gold.work", 25f);
-        VillageRequest request = VillageRequestRuntime.Post(board, board.GetComponent<Container>(), "Coins", 1, "Coins", 2);
-
-        for (int second = 0; second < 30 && request.State != "Completed"; second++) game.Run(1f);
-        Assert.Equal(wife.Id, request.Worker);
-        Assert.Equal("Completed", request.State);
+        var job = new BoardJob(game, actor, board, "Coins", 1, 2);
+
+        job.Settled(30);
         Assert.InRange(vein.GetFloat("gold.work"), 0f, 3f);
-        Assert.Equal(1, VillageRequestRuntime.Count(board.GetComponent<Container>().GetInventory(), "Coins"));
-        Assert.Equal(2, actor.PersonalCoins);
     }
 
     // J22: the player places the work markers; E pauses an area (or opens the ore chest) and Shift+E
@@ -178,16 +244,9 @@
         wife.Wear("Weapon", "PickaxeAntler", 1); actor.ApplyGear();
         TestGame.Build(MiningMarker.Prefab, new Vector3(0f, 0f, 6f));
         UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("rock4"), new Vector3(0f, 0f, 10f), Quaternion.identity);
-        var board = TestGame.Build(SettlementBoard.Prefab, new Vector3(3f, 0f, 0f)).GetComponent<SettlementBoard>();
-        Assert.True(TestGame.Player.GetInventory().AddItem(Item("Coins", 5)));
-        game.Run(3f);
-        VillageRequest request = VillageRequestRuntime.Post(board, board.GetComponent<Container>(), "Stone", 5, "Coins", 5);
-
-        for (int second = 0; second < 40 && request.Delivered < 5; second++) game.Run(1f);
-        Assert.Equal(wife.Id, request.Worker);
-        Assert.Equal(5, request.Delivered);
-        Assert.Equal(5, VillageRequestRuntime.Count(board.GetComponent<Container>().GetInventory(), "Stone"));
-        Assert.Equal(5, actor.PersonalCoins);
+        var job = new BoardJob(game, actor, FundedBoard(game, 5), "Stone", 5, 5);
+
+        job.Settled(40);
     }
 
     // J23: a woodcutter takes a 6-Wood request from the board, fells the nearest of the world's beeches
@@ -197,20 +256,11 @@
     public void AResidentFellsOneOfTheWorldsTreesForASmallWoodRequest()
     {
         using var game = new TestGame();
-        FamilyActor actor = Wife(game);
-        actor.Person.Wear("Weapon", "AxeStone", 1); actor.ApplyGear();
-        foreach (Pickable plant in SceneIndex.Get<Pickable>()) ZNetScene.instance.Destroy(plant.gameObject); // picked already
-        TreeBase tree = SceneIndex.Get<TreeBase>().OrderBy(t => t.transform.position.magnitude).First();
-        TestGame.Build(SettlementBoard.MarkerPrefab, tree.transform.position + Vector3.right * 3f - TestGame.Player.transform.position);
-        var board = TestGame.Build(SettlementBoard.Prefab, new Vector3(3f, 0f, 0f)).GetComponent<SettlementBoard>();
-        Assert.True(TestGame.Player.GetInventory().AddItem(Item("Coins", 6)));
-        game.Run(3f);
-        VillageRequest request = VillageRequestRuntime.Post(board, board.GetComponent<Container>(), "Wood", 6, "Coins", 6);
-
-        for (int second = 0; second < 90 && request.State != "Completed"; second++) game.Run(1f);
+        FamilyActor actor = Woodcutter(game, out TreeBase tree);
+        var job = new BoardJob(game, actor, FundedBoard(game, 6), "Wood", 6, 6);
+
+        job.Settled(90);
         Assert.False(tree);
-        Assert.Equal(("Completed", 6), (request.State, request.Delivered));
-        Assert.Equal(6, VillageRequestRuntime.Count(board.GetComponent<Container>().GetInventory(), "Wood"));
     }
 
     // J23: a hunter in leather with a bow and arrows takes a board Hunt request for one DeerMeat, shoots
@@ -222,13 +272,10 @@
         FamilyActor actor = Hunter(game, out SettlementBoard board);
         Character nearest = Character.GetAllCharacters().Where(FamilyHunting.IsPrey)
             .OrderBy(c => Vector3.Distance(actor.transform.position, c.transform.position)).First();
-        VillageRequest request = VillageRequestRuntime.Post(board, board.GetComponent<Container>(), "DeerMeat", 1, "Coins", 4, hunt: true);
-
-        for (int second = 0; second < 300 && request.State != "Completed"; second++) game.Run(1f);
+        var job = new BoardJob(game, actor, board, "DeerMeat", 1, 4, hunt: true);
+
+        job.Settled(300);
         Assert.True(nearest.IsDead());
-        Assert.Equal(("Completed", 1), (request.State, request.Delivered));
-        Assert.Equal(1, VillageRequestRuntime.Count(board.GetComponent<Container>().GetInventory(), "DeerMeat"));
-        Assert.Equal(4, actor.PersonalCoins);
     }
 
     // J23: a hunter who already carries all the meat her request still needs leaves a leftover meat drop
@@ -238,14 +285,12 @@
     {
         using var game = new TestGame();
         FamilyActor actor = Hunter(game, out SettlementBoard board);
-        VillageRequest request = VillageRequestRuntime.Post(board, board.GetComponent<Container>(), "DeerMeat", 1, "Coins", 4, hunt: true);
-        for (int second = 0; second < 10 && request.State == "Open"; second++) game.Run(1f);
-        Assert.Equal(("Accepted", actor.Person.Id), (request.State, request.Worker));
+        var job = new BoardJob(game, actor, board, "DeerMeat", 1, 4, hunt: true);
+        job.Taken(10);
         Assert.True(actor.Pack.GetInventory().AddItem(Item("DeerMeat", 1)));
         ItemDrop leftover = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("DeerMeat"), actor.transform.position + new Vector3(1.5f, 0f, 0f), Quaternion.identity).GetComponent<ItemDrop>();
 
-        for (int second = 0; second < 60 && request.State != "Completed"; second++) game.Run(1f);
-        Assert.Equal(("Completed", 1), (request.State, request.Delivered));
+        job.Settled(60);
         Assert.True(leftover);
     }
 
@@ -262,6 +307,57 @@
         game.Run(1.5f);
         Assert.False(drop);
         Assert.Equal(1, VillageRequestRuntime.Count(actor.Pack.GetInventory(), "DeerHide"));
+    }
+
+    // J23: a woodcutter who is handed all the wood of her request delivers it and leaves the tree standing.
+    [Fact]
+    public void AWoodcutterCarryingTheNeededWoodDeliversItAndLeavesTheTreeStanding()
+    {
+        using var game = new TestGame();
+        FamilyActor actor = Woodcutter(game, out TreeBase tree);
+        var job = new BoardJob(game, actor, FundedBoard(game, 6), "Wood", 6, 6);
+        job.Taken(30);
+        Assert.True(actor.Pack.GetInventory().AddItem(Item("Wood", 6)));
+
+        job.Settled(60);
+        Assert.True(tree);
+    }
+
+    // J23: a hunter carrying more meat than her request asks delivers the amount asked and keeps the rest.
+    [Fact]
+    public void AHunterCarryingMoreMeatThanAskedDeliversOnlyTheAmountAsked()
+    {
+        using var game = new TestGame();
+        FamilyActor actor = Hunter(game, out SettlementBoard board);
+        var job = new BoardJob(game, actor, board, "DeerMeat", 1, 4, hunt: true);
+        job.Taken(10);
+        Assert.True(actor.Pack.GetInventory().AddItem(Item("DeerMeat", 3)));
+
+        job.Settled(60);
+        Assert.Equal(2, VillageRequestRuntime.Count(actor.Pack.GetInventory(), "DeerMeat"));
+    }
+
+    // J23: only the hunter who took the request delivers and is paid; a neighbour beside her with the
+    // same meat in his pack keeps it and earns nothing.
+    [Fact]
+    public void ANeighbourCarryingTheSameMeatHasNoPartInAHuntersRequest()
+    {
+        using var game = new TestGame();
+        FamilyActor actor = Hunter(game, out SettlementBoard board);
+        Person idle = TestGame.Family.WelcomeSettler(FamilyNames.Male, TestGame.Plugin.WorldDays + 1);
+        idle.LastMealDay = TestGame.Plugin.WorldDays;
+        TestGame.Plugin.RefreshActors();
+        game.Run(0.5f);
+        FamilyActor neighbour = TestGame.Plugin.Actors[idle.Id];
+        neighbour.transform.position = actor.transform.position + new Vector3(1.5f, 0f, 0f);
+        Assert.True(neighbour.Pack.GetInventory().AddItem(Item("DeerMeat", 1)));
+        var job = new BoardJob(game, actor, board, "DeerMeat", 1, 4, hunt: true);
+        job.Taken(10);
+        Assert.True(actor.Pack.GetInventory().AddItem(Item("DeerMeat", 1)));
+
+        job.Settled(60);
+        Assert.Equal(0, neighbour.PersonalCoins);
+        Assert.Equal(1, VillageRequestRuntime.Count(neighbour.Pack.GetInventory(), "DeerMeat"));
     }
 
     // J24: a resident with a worn pickaxe walks to the player's workbench under a roof and repairs it there.
@@ -431,6 +527,22 @@
         Assert.Contains(UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None), d => d.name.StartsWith("Coins") && d.m_itemData.m_stack == 1);
     }
 
+    // J21: a request for two Coins keeps the resident at the vein after its first yield, until both are
+    // delivered.
+    [Fact]
+    public void AResidentMinesOnUntilEveryCoinOfTheRequestIsDelivered()
+    {
+        using var game = new TestGame();
+        FamilyActor actor = Wife(game);
+        actor.Person.Wear("Weapon", "PickaxeAntler", 1); actor.ApplyGear();
+        TestGame.Plugin.Config.Bind("Economy", "GoldRockSecondsPerCoin", 180f).Value = 30f;
+        GoldRock rock = TestGame.Build(GoldRock.PrefabName, new Vector3(0f, 0f, 8f)).GetComponent<GoldRock>();
+        SettlementBoard board = FundedBoard(game, 4);
+        rock.GetComponent<ZNetView>().GetZDO().Set("gold.work", 25f);
+
+        new BoardJob(game, actor, board, "Coins", 2, 4).Settled(150);
+    }
+
     // J22/J23: a stonecutter's boulder must lie within twenty metres of an active boulder marker;
     // pausing it, or an ore chest marker instead, leaves the boulder alone, as does a missing pickaxe.
     [Fact]
@@ -456,6 +568,30 @@
         Assert.Null(FamilyMining.Target(actor));
     }
 
+    // J22/J23: while the boulder marker is paused a Stone request brings neither stone nor pay and the
+    // boulder stands; once the player resumes the marker, the same request is mined and settled.
+    [Fact]
+    public void APausedBoulderMarkerHoldsAStoneRequestBackUntilItIsResumed()
+    {
+        using var game = new TestGame();
+        FamilyActor actor = Wife(game);
+        actor.Person.Wear("Weapon", "PickaxeAntler", 1); actor.ApplyGear();
+        foreach (Pickable plant in SceneIndex.Get<Pickable>()) ZNetScene.instance.Destroy(plant.gameObject); // no loose stones
+        MiningMarker marker = TestGame.Build(MiningMarker.Prefab, new Vector3(0f, 0f, 6f)).GetComponent<MiningMarker>();
+        GameObject boulder = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("rock4"), new Vector3(0f, 0f, 10f), Quaternion.identity);
+        SettlementBoard board = FundedBoard(game, 5);
+        Assert.True(TestGame.Use(marker));
+        Assert.False(marker.Active);
+        var job = new BoardJob(game, actor, board, "Stone", 5, 5);
+        game.Run(20f);
+        Assert.True(boulder);
+        Assert.Equal((0, 0), (job.Request.Delivered, actor.PersonalCoins));
+
+        Assert.True(TestGame.Use(marker));
+        Assert.True(marker.Active);
+        job.Settled(90);
+    }
+
     // J23: a rock broken by a blow has no health left for the mining rules, though the engine removes it only at the
     // frame's end.
     [Fact]
